Progression points for a run are only awarded after the beat-friend popup closes. If the player leaves the end screen, or the app is closed or loses focus, while that popup is still up, the metres they earned are silently lost. The points should be credited as soon as the end screen opens. The progression panel or level-up popup should still appear only once the beat-friend popup has closed.

Today DoOpen first spins on BeatFriendPopup.IsOpen, yielding every frame, and only after that loop does it work out the modifiers and call PlayedGameMode and AddParagonPoints. The award itself is chained to a purely visual wait. Anything that stops the coroutine during that wait means ProgressionManager never hears about the run. That includes a scene load started by Retry or ReturnToMainMenu, the object being disabled, or the app being killed after losing focus. The cause is that the bookkeeping and the presentation live in the same block after the loop, so delaying one delays the other.

The fix is to split that block. The part that talks to ProgressionManager moves in front of the wait loop: reading the current and base modifiers, computing paragonPoints, the max-level check, PlayedGameMode, AddParagonPoints and reading newPoints. Its results go into locals: newLevel, curModifier, maxModifier, curPoints, newPoints and a showProgression flag. After the loop, showing ProgressionPopup or ProgressionPanel and starting AchievementDelay happen only when showProgression is set. Because StartCoroutine runs a coroutine synchronously up to its first yield, the award now happens inside the Open call itself, before the first frame passes. I prefer this to moving the logic into Open. Keeping it in DoOpen leaves all the progression code in one method, and the display values stay in locals instead of new fields.

The max-level case used to be a yield break placed after the wait. It becomes a plain condition that leaves showProgression false. The effect is the same: no points, no PlayedGameMode call and no panel. CountUpScore and the survival label still run after the wait as before. The call order inside ProgressionManager is kept. The modifier is still read before PlayedGameMode, so any change that PlayedGameMode makes to the modifier is not applied to this run. In the tutorial nothing is computed, and the flag stays false. The comment about rounding moves along with the paragonPoints line, and a new comment states why the award comes first.

For example, take 123 metres at a modifier of 1.5, reached while the beat-friend popup is open. Today the player sees no points yet, presses Return, and the scene unloads with the coroutine still in the while loop, so 0 points are stored. With the new order, 185 points are added during Open. The panel shows curPoints to newPoints once the popup closes, or never if the scene is already gone. At maximum level both versions add nothing and show nothing.

A test should open the canvas with BeatFriendPopup.IsOpen held true. It should assert that ProgressionManager.GetPoints() already includes the Mathf.CeilToInt(metres * modifier) award, and that neither panel's Show has been called. After the popup closes, exactly one of the two panels should be shown, with the same curPoints and newPoints as before.

@@ -58,6 +58,37 @@
 
 	private IEnumerator DoOpen(string deathString, float score, bool newRecord, int metres)
 	{
+		// Progression points are awarded straight away, so they are kept even if the scene is
+		// left while the beat-friend popup is still open; only showing them waits.
+		bool showProgression = false;
+		bool newLevel = false;
+		float curModifier = 0f;
+		float maxModifier = 0f;
+		int curPoints = 0;
+		int newPoints = 0;
+
+		if (GameSettings.CurrentMode != GameMode.Tutorial)
+		{
+			curModifier = ProgressionManager.GetParagonPointModifier(GameSettings.CurrentMode);
+			maxModifier = ProgressionManager.BaseParagonPointModifier(GameSettings.CurrentMode);
+
+			// Points are metres times the current modifier, rounded up: 123 metres at 1.5 gives
+			// 184.5, which becomes 185.
+			int paragonPoints = Mathf.CeilToInt(metres * curModifier);
+
+			curPoints = ProgressionManager.GetPoints();
+
+			// At the maximum level no points are added and no panel is shown.
+			if (ProgressionManager.GetParagonLevelFromPoints(curPoints) != ProgressionManager.MaxLevel)
+			{
+				ProgressionManager.PlayedGameMode(GameSettings.CurrentMode);
+
+				newLevel = ProgressionManager.AddParagonPoints(paragonPoints);
+				newPoints = ProgressionManager.GetPoints();
+				showProgression = true;
+			}
+		}
+
 		// Score counting waits until the beat-friend popup has closed.
 		while(BeatFriendPopup.IsOpen)
 		{
@@ -68,25 +99,8 @@
 
 		SurvivalTimeText.text = LocalizationManager.GetString("survival_time");
 
-		if (GameSettings.CurrentMode != GameMode.Tutorial)
+		if (showProgression)
 		{
-			float curModifier = ProgressionManager.GetParagonPointModifier(GameSettings.CurrentMode);
-			float maxModifier = ProgressionManager.BaseParagonPointModifier(GameSettings.CurrentMode);
-
-			// Points are metres times the current modifier, rounded up: 123 metres at 1.5 gives
-			// 184.5, which becomes 185.
-			int paragonPoints = Mathf.CeilToInt(metres * curModifier);
-
-			int curPoints = ProgressionManager.GetPoints();
-
-			// At the maximum level no points are added and no panel is shown.
-			if (ProgressionManager.GetParagonLevelFromPoints(curPoints) == ProgressionManager.MaxLevel)
-				yield break;
-
-			ProgressionManager.PlayedGameMode(GameSettings.CurrentMode);
-
-			bool newLevel = ProgressionManager.AddParagonPoints(paragonPoints);
-			int newPoints = ProgressionManager.GetPoints();
 			
 			// AddParagonPoints reports whether a level was crossed, which picks the popup over the
 			// panel.
